An order-fraud report only has an effect while a tangible order is waiting in its main event loop. An intangible order waiting for a delayed payment listens only for payment or cancellation. A shipped order waits only for the processed event. A fraud report in either wait finds no listener, so the order can still be captured or marked Completed.

Both waits should also accept a fraud report. When it arrives first, the order gets the Fraud status, is not completed, and no further email goes out. Payment, cancellation and processing should work as they do today.

The workflow can only react to an event if some activity is subscribed to it at the time the event is raised. So for each place where an order sits and waits, I have to ask which events have a branch there. Fraud is the one that matters most, because missing it means an order carries on towards Completed after someone has decided it should not.

The first gap is WaitForPayment. It holds two branches, PaymentReceived and PaymentTimeout, and its field comment says that one payment or one cancellation ends the delayed-payment path. Nothing there subscribes to a fraud event. An intangible order with a delayed payment may sit in this wait for days, and that is just when a fraud check is likely to come back.

The second gap is in ShippedEvent. After UpdateShipped, CaptureOrder1 and SendShippedEmail3, the branch goes straight to HandleProcessedEvent, then UpdateCompleted2 and SendCompletedEmail2. HandleProcessedEvent stands alone in the sequence, so until it fires the workflow is deaf to everything else. The comment on the field confirms that both the shipped and the processed event fall within a single loop iteration, so the surrounding loop gets no chance to listen again in between.

Take order 4711, intangible with delayed payment, and a fraud event raised while it waits. Under the present lines no branch of WaitForPayment matches. The event probably fails to be delivered at the raising side, though I would check that against the order service. Either way the workflow stays where it is, and if the payment arrives the next day, PaymentReceived runs as if nothing had happened. With the new branch, HandleFraudEvent2 receives the event for OrderId 4711, UpdateAsFraud2 sets EkEnumeration.OrderStatus.Fraud, and the Listen closes. The payment branch is cancelled along with the cancellation branch.

Now take order 4712, tangible and already shipped. Today a fraud event raised before the processed event has no listener, and when the processed event does come the order becomes Completed and the completed email is sent. With the new arrangement the order waits in WaitForProcessed. If fraud comes first, UpdateAsFraud3 sets Fraud, and UpdateCompleted2 and SendCompletedEmail2 never run. If the processed event comes first, the same three activities run in the same order as now.

For the payment wait the change is simply a third event-driven branch, FraudEvent2, appended after the two existing ones. A Listen takes any number of such branches and runs the one whose first activity fires first, so payment and cancellation keep their own children and their own behaviour. I put the new branch last so that the position of the other two does not move.

For the shipped order a Listen has to be introduced, because a sequence cannot wait on two events at once. HandleProcessedEvent, UpdateCompleted2 and SendCompletedEmail2 move together into a ProcessedEvent branch. It is important that all three move. If only the event handler went into the Listen and the status update stayed behind it in ShippedEvent, a fraud report would set Fraud and then be overwritten with Completed a moment later.

I considered splitting the shipped branch in two, so that the order loop itself would listen for the processed event as a sibling of the shipped one. That would make fraud available without a nested Listen, but it would also let the update and cancelled events in after shipment, and it would depend on the order service reporting a Shipped order as still pending. Neither is asked for, and the second is an assumption I would rather not build on. The nested Listen keeps the present shape, with shipment and processing in one pass.

I also considered a cancellation branch beside the new fraud branch after shipment. By that point CaptureOrder1 has run and the shipped email has gone out, so cancelling means a return or a refund, which is a different process. Fraud is only a marking of the order, and it makes sense at any stage. So cancellation after shipment stays unheard, as it is today.

The new fraud branches only set the status and send nothing. The fraud branch of the main order loop probably does the same, and I want the result to be alike wherever the report catches the order. There is also no reversal of the capture in the shipped case. The captured amount stays as it is, and somebody looking at a Fraud order has to deal with it. That is no worse than now, when the same order would read Completed.

After UpdateAsFraud3 the shipped branch ends and control returns to the loop around it. The loop asks the order service whether the order is still pending, and a Fraud order is probably not, since the existing fraud branch needs the same answer to finish. That deserves a check, because if Fraud did count as pending the workflow would go back to listening instead of ending. The payment wait has no such question, as its comment states that nothing loops around it.

Every new activity that works on the order needs its own ActivityBind to the workflow's OrderId, so there are four new binds, for the two event handlers and the two status updates. Each new activity also needs its own instance and its own Name. One activity object cannot sit under two parents, which is why the fraud handler and update exist once per wait rather than being shared. The names carry on the numbering that HandleCancelledEvent2 and CaptureOrder3 already use.

The activity tree changes shape, and that concerns instances that are already running. If the host persists idle workflows, an order stored under the old tree probably cannot be resumed against the new one, so the previous assembly version should stay available until those orders have finished. No existing activity is renamed, but HandleProcessedEvent, UpdateCompleted2 and SendCompletedEmail2 do get a new parent. The comments also need to follow, since the file header, WaitForPayment and ShippedEvent all describe the waits as they are now.

Tests should pin down each race from both sides. For the payment wait, a fraud event first must give the Fraud status with no capture and no completed email, while payment first and cancellation first must give what they give today. For the shipped order, fraud before processed must leave the status at Fraud with SendCompletedEmail2 never run, and processed first must still give Completed followed by the email. One more case worth having is a fraud event for a different order id, which must leave the waiting order alone, because that shows the new OrderId bindings are in place.

@@ -5,7 +5,9 @@
  * activities write booleans back into this class, and the code conditions then read them. Tangible
  * orders repeat a Listen over order events while the order service reports the order pending.
  * Intangible orders either capture at once or wait on a Listen between an OnOrderPayment external
- * event and an order-cancelled event.
+ * event, an order-cancelled event and an order-fraud event. A shipped order waits on a Listen of
+ * its own, between the processed event and an order-fraud event, so a fraud report is heard at
+ * every wait that follows the received event.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +202,10 @@
 			ActivityBind activitybind27 = new ActivityBind();
 			ActivityBind activitybind28 = new ActivityBind();
 			ActivityBind activitybind29 = new ActivityBind();
+			ActivityBind activitybind30 = new ActivityBind();
+			ActivityBind activitybind31 = new ActivityBind();
+			ActivityBind activitybind32 = new ActivityBind();
+			ActivityBind activitybind33 = new ActivityBind();
 			this.SendCancelledEmail2 = new AdvancedEmailActivity();
 			this.UpdateCancelled2 = new UpdateOrderActivity();
 			this.HandleCancelledEvent2 = new OrderCancelledEventActivity();
@@ -245,6 +251,14 @@
 			this.CheckTangibleItems = new CheckTangibleItemsActivity();
 			this.SendReceivedEmail = new AdvancedEmailActivity();
 			this.HandleReceivedEvent = new OrderReceivedEventActivity();
+			this.UpdateAsFraud2 = new UpdateOrderActivity();
+			this.HandleFraudEvent2 = new OrderFraudEventActivity();
+			this.FraudEvent2 = new EventDrivenActivity();
+			this.UpdateAsFraud3 = new UpdateOrderActivity();
+			this.HandleFraudEvent3 = new OrderFraudEventActivity();
+			this.FraudEvent3 = new EventDrivenActivity();
+			this.ProcessedEvent = new EventDrivenActivity();
+			this.WaitForProcessed = new ListenActivity();
 			// 
 			// SendCancelledEmail2
 			// 
@@ -500,10 +514,66 @@
 			activitybind22.Path = "OrderId";
 			this.CaptureOrder3.SetBinding(CaptureOrderActivity.orderIdProperty, activitybind22);
 			// 
+			// UpdateAsFraud2
+			// 
+			this.UpdateAsFraud2.Name = "UpdateAsFraud2";
+			activitybind30.Name = "OrderingSequentialWorkflow766";
+			activitybind30.Path = "OrderId";
+			this.UpdateAsFraud2.orderStatus = EkEnumeration.OrderStatus.Fraud;
+			this.UpdateAsFraud2.SetBinding(UpdateOrderActivity.orderIdProperty, activitybind30);
+			// 
+			// HandleFraudEvent2
+			// 
+			this.HandleFraudEvent2.Name = "HandleFraudEvent2";
+			activitybind31.Name = "OrderingSequentialWorkflow766";
+			activitybind31.Path = "OrderId";
+			this.HandleFraudEvent2.SetBinding(OrderFraudEventActivity.OrderIdProperty, activitybind31);
+			// 
+			// FraudEvent2
+			// 
+			this.FraudEvent2.Activities.Add(this.HandleFraudEvent2);
+			this.FraudEvent2.Activities.Add(this.UpdateAsFraud2);
+			this.FraudEvent2.Name = "FraudEvent2";
+			// 
+			// UpdateAsFraud3
+			// 
+			this.UpdateAsFraud3.Name = "UpdateAsFraud3";
+			activitybind32.Name = "OrderingSequentialWorkflow766";
+			activitybind32.Path = "OrderId";
+			this.UpdateAsFraud3.orderStatus = EkEnumeration.OrderStatus.Fraud;
+			this.UpdateAsFraud3.SetBinding(UpdateOrderActivity.orderIdProperty, activitybind32);
+			// 
+			// HandleFraudEvent3
+			// 
+			this.HandleFraudEvent3.Name = "HandleFraudEvent3";
+			activitybind33.Name = "OrderingSequentialWorkflow766";
+			activitybind33.Path = "OrderId";
+			this.HandleFraudEvent3.SetBinding(OrderFraudEventActivity.OrderIdProperty, activitybind33);
+			// 
+			// FraudEvent3
+			// 
+			this.FraudEvent3.Activities.Add(this.HandleFraudEvent3);
+			this.FraudEvent3.Activities.Add(this.UpdateAsFraud3);
+			this.FraudEvent3.Name = "FraudEvent3";
+			// 
+			// ProcessedEvent
+			// 
+			this.ProcessedEvent.Activities.Add(this.HandleProcessedEvent);
+			this.ProcessedEvent.Activities.Add(this.UpdateCompleted2);
+			this.ProcessedEvent.Activities.Add(this.SendCompletedEmail2);
+			this.ProcessedEvent.Name = "ProcessedEvent";
+			// 
+			// WaitForProcessed
+			// 
+			this.WaitForProcessed.Activities.Add(this.ProcessedEvent);
+			this.WaitForProcessed.Activities.Add(this.FraudEvent3);
+			this.WaitForProcessed.Name = "WaitForProcessed";
+			// 
 			// WaitForPayment
 			// 
 			this.WaitForPayment.Activities.Add(this.PaymentReceived);
 			this.WaitForPayment.Activities.Add(this.PaymentTimeout);
+			this.WaitForPayment.Activities.Add(this.FraudEvent2);
 			this.WaitForPayment.Name = "WaitForPayment";
 			// 
 			// faultHandlersActivity1
@@ -529,9 +599,7 @@
 			this.ShippedEvent.Activities.Add(this.UpdateShipped);
 			this.ShippedEvent.Activities.Add(this.CaptureOrder1);
 			this.ShippedEvent.Activities.Add(this.SendShippedEmail3);
-			this.ShippedEvent.Activities.Add(this.HandleProcessedEvent);
-			this.ShippedEvent.Activities.Add(this.UpdateCompleted2);
-			this.ShippedEvent.Activities.Add(this.SendCompletedEmail2);
+			this.ShippedEvent.Activities.Add(this.WaitForProcessed);
 			this.ShippedEvent.Name = "ShippedEvent";
 			// 
 			// UpdatedEvent
@@ -691,11 +759,18 @@
 		private EventDrivenActivity PaymentTimeout;
 		private EventDrivenActivity PaymentReceived;
 		/// <summary>
-		/// Whichever branch's first event arrives first runs, and the other is cancelled. Nothing
-		/// loops around this Listen, so one payment or one cancellation ends the delayed-payment
-		/// path.
+		/// Whichever branch's first event arrives first runs, and the others are cancelled. Nothing
+		/// loops around this Listen, so one payment, one cancellation or one fraud report ends the
+		/// delayed-payment path.
 		/// </summary>
 		private ListenActivity WaitForPayment;
+		private UpdateOrderActivity UpdateAsFraud2;
+		private OrderFraudEventActivity HandleFraudEvent2;
+		/// <summary>
+		/// Fraud branch of WaitForPayment. It marks the order Fraud and sends no email. The order
+		/// has not been captured at this point, and it no longer will be.
+		/// </summary>
+		private EventDrivenActivity FraudEvent2;
 		private FaultHandlersActivity faultHandlersActivity1;
 		private FaultHandlersActivity PaymentTimeoutFaultHandler1;
 		private IfElseBranchActivity ImmediatePayment3;
@@ -727,10 +802,27 @@
 		private EventDrivenActivity CancelledEvent;
 		/// <summary>
 		/// One pass handles the shipped event, sets Shipped, captures, and sends the shipped email.
-		/// It then waits for the processed event before setting Completed, so both events fall
-		/// within a single loop iteration.
+		/// It then waits in WaitForProcessed for the processed event or a fraud report, so the
+		/// shipped event and the one that follows it fall within a single loop iteration.
 		/// </summary>
 		private EventDrivenActivity ShippedEvent;
+		/// <summary>
+		/// Last step of ShippedEvent. Whichever of its two events arrives first decides whether the
+		/// order ends as Completed or as Fraud.
+		/// </summary>
+		private ListenActivity WaitForProcessed;
+		/// <summary>
+		/// Sets Completed and sends the completed email. Both steps must stay inside this branch,
+		/// or they would also run after a fraud report and overwrite its status.
+		/// </summary>
+		private EventDrivenActivity ProcessedEvent;
+		private UpdateOrderActivity UpdateAsFraud3;
+		private OrderFraudEventActivity HandleFraudEvent3;
+		/// <summary>
+		/// Fraud branch of WaitForProcessed. The order is already captured and shipped here, and
+		/// this branch only marks it Fraud. It does not reverse the capture.
+		/// </summary>
+		private EventDrivenActivity FraudEvent3;
 		private ListenActivity OrderEvent;
 		private UpdateOrderActivity UpdateInprocess;
 		private AdvancedEmailActivity SendCompletedEmail;
